A POS machine's settings stop syncing for good when its stored failed-attempt count is higher than the configured maximum, for example after that maximum is lowered. No amount of waiting makes the row eligible again, so the cloud keeps stale settings without any sign of it. Such a row should wait out the normal retry delay, be offered again, and rejoin the usual retry cycle if it fails.

The read filter in GetPosSettingsByPosId has two ways to let an unsynced row through. Either FailSyncAttemptCount is below the maximum, or it equals the maximum and SyncAttemptDate plus the waiting hours has passed. A count above the maximum matches neither, and the existing comment says as much: it never qualifies. The count is stored in the row while the maximum arrives as a parameter, so the two can drift apart. Lowering the setting is enough to strand a row, and because nothing about the row changes while it is skipped, time does not help it.

Take a row with a count of 5, saved when the maximum was higher, a last attempt yesterday, a maximum of 3 and a wait of 2 hours. Today 5 < 3 is false and 5 == 3 is false, so no settings come back, now or later. Once the second group tests for at or above the maximum, 5 >= 3 holds, the wait has passed, and the row is returned. A row with a count of 3 behaves as before, since equality is still covered, and one with a count of 2 still goes through the first group without waiting.

UpdatePosSettingsSyncStatus has the same exact-equality test and has to move with the filter. If I change only the read, a failed retry of that row stores 6, then 7, and it never returns to the quick attempts below the maximum. Eventually Convert.ToByte is handed 256 and throws. With the comparison at or above maxAttempt, the failure stores 1, which is what a row sitting exactly at the maximum already gets. The caller passes the same _maxAttempt to both methods, so the two tests agree on where the cycle turns over.

I consider letting an over-limit row through at once, or lowering its count to the maximum during the read. The first ignores the delay that exhausted rows are meant to respect, and the second turns a query into a write. Widening the two comparisons keeps the wait and needs no new state. A maximum of 0 is affected too: a failure at count 0 stores 1, which is above 0 and is stranded today, whereas it will now be retried after each wait. That matches the meaning of the delay, but it is worth checking that nobody relies on 0 to stop retries after one failure.

Tests should pin a count above the maximum both inside and outside the wait window: nothing is returned in the first case and the row is returned in the second. They should also pin that a failed attempt at 5 with a maximum of 3 stores 1, that counts of 2 and 3 still become 3 and 1, and that a synced row stays excluded whatever its count. The comments describing the filter, the restart and the attempt date need to say "at or above" as well, or they would contradict the code.

@@ -49,8 +49,9 @@
                 {
                     // Because && binds tighter than ||, the filter has two groups, and both
                     // require the same posId and an unsynced row. With max 3 and 2 hours, a count
-                    // of 0, 1 or 2 qualifies at once, while a count of 3 qualifies only once now
-                    // is at least SyncAttemptDate plus 2 hours. A count above 3 never qualifies.
+                    // of 0, 1 or 2 qualifies at once, while a count of 3 or more qualifies only
+                    // once now is at least SyncAttemptDate plus 2 hours. A count above the maximum
+                    // can be left over from a time when the maximum setting was higher.
                     // If more than one row matches, SingleOrDefault throws, which is logged below
                     // and yields null.
                     posSettingsDTO = baseDA.PTDB.PosSettings
@@ -59,7 +60,7 @@
                                 && ps.FailSyncAttemptCount < maximumFailSyncAttemptCount 
                                 && ps.IsSyncSuccess == false 
                             || ps.PosId == posId 
-                                && ps.FailSyncAttemptCount == maximumFailSyncAttemptCount 
+                                && ps.FailSyncAttemptCount >= maximumFailSyncAttemptCount 
                                 && DateTime.Now >= DbFunctions.AddHours(ps.SyncAttemptDate, syncAttemptInHours)
                                 && ps.IsSyncSuccess == false)
                         .Select(ps => new PosSettingsDTO
@@ -173,16 +174,17 @@
                         {
                             // Once the count has reached the maximum and the wait window has
                             // passed, a further failure restarts the count at 1, not 0. With max
-                            // 3, the counts go 1, 2, 3, then back to 1. A row at 1 is again
-                            // eligible right away under the first filter group.
-                            if (posSettings.FailSyncAttemptCount == maxAttempt)
+                            // 3, the counts go 1, 2, 3, then back to 1. A count above the maximum
+                            // restarts in the same way, so it rejoins the cycle. A row at 1 is
+                            // again eligible right away under the first filter group.
+                            if (posSettings.FailSyncAttemptCount >= maxAttempt)
                                 posSettings.FailSyncAttemptCount = 1;
                             else
                                 posSettings.FailSyncAttemptCount = Convert.ToByte(posSettings.FailSyncAttemptCount + 1);
                         }
 
                         // The date is stamped on both success and failure, and it is the base from
-                        // which GetPosSettingsByPosId measures the wait at the maximum count.
+                        // which GetPosSettingsByPosId measures the wait at or above the maximum.
                         posSettings.SyncAttemptDate = DateTime.Now;
                         // A failed entity validation here raises DbEntityValidationException,
                         // which is logged per property below.
